An account statement always comes out in launch-date order, even when it is requested only for a due-date period, so the due dates in it look shuffled. Records launched on the same date also have no fixed order between them. A statement narrowed only by due date should read in due-date order, any other should stay in launch-date order, and ties should always resolve the same way.

Extrato ends with a single OrderBy on Lancamento.DataLancamento and turns the query into a list. That sort ignores which filters narrowed the query. When a caller sets a Vencimento range and no Lancamento range, the question is about what falls due in a period, yet the answer is arranged by a date the caller did not mention. The same line has a second gap: it has one sort key, so the database is free to return records with equal launch dates in any order, and two identical requests may list them differently.

Take three records of one account: A launched on 2 March and due on 30 April, B launched on 5 March and due on 10 April, C launched on 5 March and due on 5 April. With only a Vencimento range covering April, the present sort gives A first, then B and C in either order. With the new ordering the result is C, B, A. With no date range at all, the present sort again gives A followed by B and C in either order, while the new one gives A, C, B every time.

I derive the order from the filter that Extrato already receives. An explicit sort option would need a new member on BancoValorFiltroCommand, and a separate method would probably need a matching member on IBancoRepository before callers could use it. Both reach beyond this class, and the filter already says which date matters. The choice goes into a private helper, OrdenarExtrato, so Extrato keeps its signature and still returns a materialised list. Sorting stays on the IQueryable, so the database does the work as it does today.

A range counts as set when either of its ends is set, which covers an open-ended request such as one with only Vencimento.DataFinal. A range object whose two ends are both null counts as not set, because it narrows nothing. If both ranges are set, launch date remains the leading key, since neither period stands out and that is the present behaviour. In each branch the other date is the second key and Id is the last one. Id carries no meaning for a reader of the statement, but it settles the case where both dates are equal. Callers will notice the new order for requests by due date alone, and a settled order among equal launch dates elsewhere; which records are returned does not change.

The summary at the top of the file says the result is sorted by launch date, so it has to mention the due-date case and the tie-breaking too. Tests should pin down the order for a due-date range alone, including one with a single end, for a launch range alone, for both together and for neither. One more case with two records sharing both dates should check that they follow Id order, and it should run against the real database provider, since Guid ordering can differ between providers.

@@ -2,7 +2,8 @@
  * Reads bank-value records for a bank account and marks them for update, and builds a statement of
  * them. Extrato starts from the records of one account and eagerly loads each record's value, that
  * value's financial entry and the entry's launch. It then narrows the query by whichever filters
- * are set and sorts the result by launch date. RecuperarPorId returns an untracked copy, and
+ * are set and sorts the result by launch date, or by due date when Vencimento is the only date
+ * range set, with the other date and the Id breaking ties. RecuperarPorId returns an untracked copy, and
  * Atualizar only marks an entity as modified, so nothing is written until the shared context
  * saves.
  */
@@ -66,6 +67,30 @@
             query = query.Where(x => x.FinanceiroValor.DataVencimento <= filtro.Vencimento.DataFinal); ;
 
 
-        return query.OrderBy(x => x.FinanceiroValor.Financeiro.Lancamento.DataLancamento).ToList();
+        return OrdenarExtrato(query, filtro).ToList();
+    }
+
+    // The statement follows the date it was asked for: due date when only the Vencimento range is
+    // set, launch date in every other case. A range counts as set when either of its ends is.
+    // The other date and then the Id break ties, so equal dates always come out in the same order.
+    private static IQueryable<FinanceiroValorBanco> OrdenarExtrato(IQueryable<FinanceiroValorBanco> query, BancoValorFiltroCommand filtro)
+    {
+        bool filtraLancamento = filtro.Lancamento?.DataInicial != null
+                                || filtro.Lancamento?.DataFinal != null;
+        bool filtraVencimento = filtro.Vencimento?.DataInicial != null
+                                || filtro.Vencimento?.DataFinal != null;
+
+        if (filtraVencimento && !filtraLancamento)
+        {
+            return query
+                .OrderBy(x => x.FinanceiroValor.DataVencimento)
+                .ThenBy(x => x.FinanceiroValor.Financeiro.Lancamento.DataLancamento)
+                .ThenBy(x => x.Id);
+        }
+
+        return query
+            .OrderBy(x => x.FinanceiroValor.Financeiro.Lancamento.DataLancamento)
+            .ThenBy(x => x.FinanceiroValor.DataVencimento)
+            .ThenBy(x => x.Id);
     }
 }
